ReadShaders spells out the same rules twice, once per pack version: which requested shaders belong to which pack, the order they are read in, and the sha1 check before anything is handed over. State each rule once so the two versions can't drift apart, with the same shaders delivered in the same order.

ReadShaders has one branch per pack version, and the two differ only in how a pack is opened and how a shader's bytes come out of it. Everything around that is written twice: the query that filters the requested sha1s against `locs` and groups them by pack, the ordering by offset, and the comparison of the decoded bytes' SHA-1 with the requested one before `sink` is called. The check matters most, because it keeps bytes from a pack that changed after indexing away from the sink, and a later adjustment could easily reach only one copy.

I build the grouped and ordered work list once, ahead of the version test, and put the check in a local function, `Deliver`. I don't fold the two loops into one. `ShaderPack1.Open` and `Lz4Frame.Open` are used differently afterwards, and a failed read shows up as a null in one branch and as an `InvalidDataException` in the other. A single loop would need an adapter over both, which costs more than the repetition it saves. Sorting everything by offset before grouping would also look shorter, but groups come out in order of first appearance, so it could change the order in which packs are visited. I therefore sort inside each group.

Take two requested sha1s in one pack at offsets 4096 and 512. Today the group is sorted as the inner loop starts, so 512 is read first; with the shared list the inner loop receives them already in that order. If the bytes at 512 hash to something else, both forms skip that shader silently and go on to 4096.

`Deliver` accepts null because the version 1 decode can return it; on the other branch that test is simply always true. Cancellation is still checked before each shader, and a pack that doesn't open is still skipped. A test should pin down, for both versions, the delivery order within and across packs, and that a mismatching shader never reaches the sink while its neighbours do.

@@ -318,36 +318,40 @@
             locs = located[game.Id];
         }
         // Pack by pack, in file order.
+        var packs = sha1s.Where(locs.ContainsKey).Select(s => (Sha: s, Where: locs[s])).GroupBy(x => x.Where.Pack, (pack, held) => (Pack: pack, Held: held.OrderBy(x => x.Where.Offset)));
+        // A null decode or a hash mismatch is skipped silently, so the sink sees only bytes that
+        // match their sha1. A pack changed since it was indexed decodes to bytes that don't.
+        void Deliver(string sha, byte[]? decoded)
+        {
+            if (decoded != null && Convert.ToHexStringLower(SHA1.HashData(decoded)) == sha) sink(sha, decoded);
+        }
         if (engine.Version == Version1)
-        foreach (var pack in sha1s.Where(locs.ContainsKey).Select(s => (Sha: s, Where: locs[s])).GroupBy(x => x.Where.Pack))
-        {
-            using var f = ShaderPack1.Open(pack.Key);
+        foreach (var (file, held) in packs)
+        {
+            using var f = ShaderPack1.Open(file);
             if (f == null) continue;
-            foreach (var (sha, where) in pack.OrderBy(x => x.Where.Offset))
+            foreach (var (sha, where) in held)
             {
                 ct.ThrowIfCancellationRequested();
                 // Only Offset, Packed and Size come from the Loc; the first two fields of the
                 // record are zeros.
                 var decoded = ShaderPack1.Decode(f, new ShaderPack1.Shader(0, 0, where.Offset, where.Packed, where.Size));
-                // A null decode or a hash mismatch is skipped silently, so the sink sees only
-                // bytes that match their sha1.
-                if (decoded != null && Convert.ToHexStringLower(SHA1.HashData(decoded)) == sha) sink(sha, decoded);
+                Deliver(sha, decoded);
             }
         }
         else
-        foreach (var pack in sha1s.Where(locs.ContainsKey).Select(s => (Sha: s, Where: locs[s])).GroupBy(x => x.Where.Pack))
-        {
-            using var f = Lz4Frame.Open(pack.Key);
+        foreach (var (file, held) in packs)
+        {
+            using var f = Lz4Frame.Open(file);
             if (f == null) continue;
-            foreach (var (sha, where) in pack.OrderBy(x => x.Where.Offset))
+            foreach (var (sha, where) in held)
             {
                 ct.ThrowIfCancellationRequested();
                 byte[] decoded;
                 // A decompression failure skips just that shader; the rest of the pack is still
                 // read.
                 try { decoded = f.Read(where.Offset, where.Size); } catch (InvalidDataException) { continue; }
-                // A pack changed since it was indexed decodes to bytes that don't hash to the sha1.
-                if (Convert.ToHexStringLower(SHA1.HashData(decoded)) == sha) sink(sha, decoded);
+                Deliver(sha, decoded);
             }
         }
     }
